The end-of-run screen picks its reward object through a fifteen-branch if/else chain. Every boundary is written twice, once as the upper limit of one tier and again as the lower limit of the next, in a mix of `<=`, `>` and `< N+1` forms. This makes the thresholds hard to read and easy to break. Retuning or adding a tier means touching two branches, and a mismatch would leave a gap or an overlap that is hard to spot. Each tier's limit should be stated once, in order. The reward shown for any total should stay exactly as it is today.

Today `AnimateIntro` reads the total coin count into `a`, hides the previous reward through `currentConquistaObject`, and then walks a long chain of fifteen branches to choose the next one. The first branch is `a <= 20`. Each later branch except the last pairs a lower guard such as `a > 20` with an exclusive upper guard such as `a < 101`. The last branch is `a > 1000000`. After the chain, `currentConquistaObject.SetActive (true)` shows whatever was picked.

The lower guards carry no information. Each `else if` is only reached when every earlier test failed, so `a > 20` is already known to hold when the second branch is tested. Each boundary is therefore spelled twice: 100 appears as `a < 101` in one branch and as `a > 100` in the next. The upper bounds also use an exclusive form, `< 101`, while the tier really ends at 100, and the first branch uses the inclusive `<= 20`. A reader has to subtract one in their head to see the real limits. Someone changing a tier from 300 to 350 has to edit two numbers in two branches. If they edit only one, they either leave a hole, where no branch matches and the stale previous reward gets re-shown, or an overlap that silently shadows a tier.

What I want is a single ascending list of inclusive upper limits, one per tier except the open-ended last one, and a parallel ordered list of the reward objects. Reading the existing branches exactly, the inclusive upper limits are 20, 100, 300, 800, 1500, 3000, 6000, 10000, 15000, 40000, 80000, 180000, 400000 and 1000000. That is fourteen numbers. The fifteenth reward, `conquista_milionario`, covers everything above 1000000. Each `< N` in the current code becomes `N - 1` as an inclusive limit, and the first tier's `<= 20` carries over as 20.

I keep the limits in a `private static readonly int[]`. It should not be public: Unity serializes public fields, and an Inspector copy would then override the code and scatter the thresholds across scene data. Keeping them private and static also makes clear that they are game rules, not per-instance settings.

The reward objects are public fields that Unity fills in from the scene, so they cannot go into a static array. I build the ordered array inside a small helper each time the helper is called. The end screen opens once per run, so allocating a fifteen-element array there costs nothing worth caring about. I could cache the array in `Init`. But `Init` is empty today, and I would rather not depend on it having run, or on the Inspector fields not being reassigned after it. Building the array on demand avoids both concerns.

The helper walks the limits in order and returns the reward at the first index whose limit is at least the total. If no limit matches, it returns the last reward. This keeps the "checked from the lowest" order of the original chain. Because the limits are ascending and the fallback catches everything above the last one, every integer still maps to exactly one reward.

An alternative the code itself suggests is to keep the chain and only strip the redundant lower guards. That would halve the noise. But it still scatters fifteen thresholds across fifteen branches and keeps the off-by-one `< N+1` form unless every bound is rewritten anyway. Putting the numbers in one table lets them be read and retuned at a glance, which is the whole point of the change.

Another option is to put the limits next to each object in a small struct array configured in the Inspector. That would change what the scene stores and require re-wiring every reward in the editor. I want the serialized fields to stay exactly as they are, so the existing scene keeps working untouched.

Now some worked values. With a = 250, the current chain fails `a <= 20`, fails `a > 20 && a < 101`, and passes `a > 100 && a < 301`, which selects `conquista_tenisNovo`. Under the new helper, 250 is above 20 and above 100 but not above 300, so the first matching index is 2. Index 2 of the ordered rewards is `conquista_tenisNovo`, the same result. With a = 1000001, the current chain reaches the last branch `a > 1000000` and selects `conquista_milionario`. The new loop finds no limit at least that large, so it falls through and returns the last element, also `conquista_milionario`.

The boundaries deserve the most care. At a = 1000000, the current code matches `a > 400000 && a < 1000001` and shows `conquista_casaLegal`. The new code matches the limit 1000000 at index 13, which is `conquista_casaLegal`. At a = 20 both versions give `conquista_1sandalha`, and at 21 both give `conquista_roupasNovas`. Zero and negative totals currently fall into the first tier through `a <= 20`. In the new code they also satisfy the first limit, so they still get `conquista_1sandalha`. Very large values up to `int.MaxValue` end in the fallback, as they end in the last branch today.

If a reward field is left unassigned in the scene, the current code throws from `currentConquistaObject.SetActive (true)`, and the new code behaves the same way, because the helper returns that null and the same line then dereferences it. I am not adding a guard. Deciding how a missing reward should behave is a separate question.

The order of the helper's reward array has to line up with the limits. I write both in the same tier order, cheapest to most expensive, and put a comment next to the limits. The comment notes that the table holds one entry fewer than the reward list and that the last reward covers everything above the final limit. The comment above the old chain claimed the tiers "together cover every integer". I replace it with one that still makes that claim truthfully and explains it through the fallback, and it keeps the a = 250 example pointing at `conquista_tenisNovo`.

Nothing outside the class changes. `InterfaceController` holds a reference to this component as `layoutEndGame` and calls through the `InterfaceLayoutScreen` methods. `AnimateIntro` keeps its signature and its observable effects: labels, tweens, the one visible reward and the tip. All public fields keep their names, so the scene bindings stay valid.

A test should pin the boundary pairs of every tier: 20 and 21, 100 and 101, 300 and 301, and so on up to 1000000 and 1000001. It should also cover 0, a negative total and `int.MaxValue`, asserting that the returned object is the one the old chain would have chosen. A separate check that the limits array is strictly ascending, and has exactly one fewer entry than the reward list, would catch a future edit that breaks the pairing.

@@ -40,6 +40,16 @@
     /// </summary>
     public  GameObject  currentConquistaObject;
 
+    /// <summary>
+    /// Inclusive upper coin limit of each reward tier, in the same order as the rewards returned by
+    /// ConquistaForTotal. It holds one entry fewer than that list: the last reward covers every
+    /// total above the final limit.
+    /// </summary>
+    private static readonly int[] conquistaMaxCoins = new int[]
+    {
+        20, 100, 300, 800, 1500, 3000, 6000, 10000, 15000, 40000, 80000, 180000, 400000, 1000000
+    };
+
     // DICAS
     public  TextAsset   dicasXml;
     
@@ -104,89 +114,40 @@
             currentConquistaObject.SetActive (false);
         }
 
-        // Tiers are checked from the lowest, and together they cover every integer, so one branch
-        // always matches. For example, a = 250 fails the first two tests and passes a > 100 && a <
-        // 301, which shows conquista_tenisNovo. A zero or negative total falls into the first
-        // tier.
-        if (a <= 20)
-        {
-			currentConquistaObject = conquista_1sandalha;
-		}
-        
-        else if (a > 20 && a < 101)
-        {
-            currentConquistaObject = conquista_roupasNovas;
-        }
-        
-        else if (a > 100 && a < 301)
-        {
-            currentConquistaObject = conquista_tenisNovo;
-        }
-
-        else if (a > 300 && a < 801)
-        {
-            currentConquistaObject = conquista_bicicletaNova;
-        }
-
-        else if (a > 800 && a < 1501)
-        {
-            currentConquistaObject = conquista_videoGame;
-        }
-
-        else if (a > 1500 && a < 3001)
-        {
-            currentConquistaObject = conquista_computador;
-        }
-
-        else if (a > 3000 && a < 6001)
-        {
-            currentConquistaObject = conquista_viagemParaPraia;
-        }
-
-        else if (a > 6000 && a < 10001)
-        {
-            currentConquistaObject = conquista_moto;
-        }
-
-        else if (a > 10000 && a < 15001)
-        {
-            currentConquistaObject = conquista_carroUsado;
-        }
-
-        else if (a > 15000 && a < 40001)
-        {
-            currentConquistaObject = conquista_carroNovo;
-        }
-
-        else if (a > 40000 && a < 80001)
-        {
-            currentConquistaObject = conquista_veleiro;
-        }
-        
-        else if (a > 80000 && a < 180001)
-        {
-            currentConquistaObject = conquista_suv;
-        }
-        
-        else if (a > 180000 && a < 400001)
-        {
-            currentConquistaObject = conquista_lancha;
-        }
-
-        else if (a > 400000 && a < 1000001)
-        {
-            currentConquistaObject = conquista_casaLegal;
-        }
-
-        else if (a > 1000000)
-        {
-            currentConquistaObject = conquista_milionario;
-        }
-        
+        // Tiers are checked from the lowest against conquistaMaxCoins, and the last reward takes
+        // every total above the final limit, so every integer gets one reward. For example, a = 250
+        // is above 20 and 100 but not above 300, which shows conquista_tenisNovo. A zero or
+        // negative total falls into the first tier.
+        currentConquistaObject = ConquistaForTotal (a);
         currentConquistaObject.SetActive (true);
 
         // Dicas
         LoadTips ();
+    }
+
+    /// <summary>
+    /// Returns the reward object for a total coin count: the first tier whose limit in
+    /// conquistaMaxCoins is at least the total, or the last reward when the total exceeds them all.
+    /// </summary>
+    private GameObject ConquistaForTotal (int total)
+    {
+        GameObject[] conquistas = new GameObject[]
+        {
+            conquista_1sandalha, conquista_roupasNovas, conquista_tenisNovo, conquista_bicicletaNova,
+            conquista_videoGame, conquista_computador, conquista_viagemParaPraia, conquista_moto,
+            conquista_carroUsado, conquista_carroNovo, conquista_veleiro, conquista_suv,
+            conquista_lancha, conquista_casaLegal, conquista_milionario
+        };
+
+        for (int i = 0; i < conquistaMaxCoins.Length; i++)
+        {
+            if (total <= conquistaMaxCoins[i])
+            {
+                return conquistas[i];
+            }
+        }
+
+        return conquistas[conquistas.Length - 1];
     }
 
     public void tweenCoinParamStart ()
